The page tests each follow a single story. The graph is checked only after one timer tick before it opens and two after, so nothing shows that its point count follows the ticks. The polarity page is checked only from Upscale to Downscale, and nothing says that a choice left unapplied stays off the device.

Let a test pass a chosen number of timer ticks on a page. Cover several tick counts for the graph, both directions for polarity, and the case where Apply is never clicked. Every present check should still hold.

The handler that moves these pages along is timer1_Tick, and the tests reach it by spelling out Ui.Call with the handler name, a null sender and EventArgs.Empty every time. The graph test does this once before ChangePage and twice after it; the polarity test does it once after its requests are processed. Each extra tick costs another copied line, so each test stays with one fixed amount of elapsed time.

That matters most for the graph. The present assertions want 3 points per series and read Points[2] as the newest, and both numbers come from one tick before the page opens and two after. A panel that kept only one earlier tick, or only the last three points, would satisfy them just as well. The test name says the graph keeps what the panel feeds it, and one sample cannot separate that from a coincidence of small numbers.

The polarity test has the same narrowness in another form. Register 535 starts at 1, the Upscale button is expected to be checked, Downscale is clicked, and the register ends at 0. Zero is also a likely value for a register nobody has written, so a write that always sent 0 would pass. Going the other way, from 0 to 1, rules that out.

There is also a gap around Apply. The present test clicks a choice and then Apply straight after, so it cannot tell which of the two clicks caused the write. If choosing the button were enough to queue one, the register would still end at 0 and the assertion would still hold. An operator who picks a polarity and walks away should not have changed the device, so I want that written down as its own case.

All of this needs one thing from the helpers: letting time pass on a page by a number the test picks. I add Tick to Ui, taking the control and a count that defaults to one, and it goes through the existing Call. The default keeps the ordinary single tick short, while a count of zero simply does nothing, which is exactly what a graph with no earlier history needs.

I considered starting the real timer and pumping messages until enough ticks had passed. That would make the tests depend on the interval and on the machine's speed, and the number of points would no longer be exact. Calling the handler directly is what the tests already do, so the count stays in the test's hands. I also considered having Tick process device requests between ticks, but the polarity test deliberately runs three requests first and ticks once afterwards. Mixing the two could let the page ask for its finish more than once and would blur which step did what.

For the graph I turn the fact into a theory with ticks before and ticks after as arguments. The pair 1 and 2 stays, so today's case is not lost. The pair 0 and 1 covers a graph opened before any tick, and the pair 5 and 3 covers a longer history. The expected count becomes the sum of the two, and the newest point is read at that sum minus one.

With the pair 5 and 3, the present assertions would be wrong: they demand 3 points and look at Points[2], whereas eight ticks should give 8 points with the newest at index 7. Under the new lines the expected value is 8 and the reading is compared at index 7. With 1 and 2 the new lines give 3 and index 2, the same numbers as now, and the comparison with Temperature and FilteredTemp keeps its three decimals.

I leave out a pair with no ticks after opening. Whether the graph page draws the kept points as soon as it opens, or only when the next tick arrives, is not something these lines settle, and I would rather not fix an answer by accident. Every pair therefore has at least one tick after ChangePage, as the present test does.

For polarity, the theory carries the starting value, the button that should be shown, the button to choose, and the value to be written. Starting at 1, Upscale is shown, Downscale is chosen and 0 is written, just as today. Starting at 0, the present lines would most likely stop at the assertion that Upscale is checked; the new lines expect Downscale there, choose Upscale, and want 1 in the register at the end.

I pass the register values as bytes. The present lines only ever assign the literal 1 to the register, which the language converts to any integer type, whereas an int parameter would not convert to a narrower element. A byte widens to the usual register types and compares cleanly in Assert.Equal, so the parameter should not depend on how the fake wire stores its values.

Two more checks sharpen the path that does write. Before the click, the button about to be chosen must be unchecked, because otherwise clicking it would prove little. Right after Apply, and before any request is processed, the register must still hold its starting value. That pins down that the write travels with the processed requests, which is what the existing comment about the write followed by the read already describes.

The case without Apply starts from each polarity in turn, lets the page tick before and after the other button is clicked, processes three requests as the writing test does, and ticks again. The register must keep its starting value and the list of opened pages must be empty. I use 1 tick in one row and 20 in the other, so both a short and a long wait are covered. The three requests matter: without them a wrongly queued write would sit unseen and the test would pass for the wrong reason.

Nothing in the helpers changes for existing callers, since Call is still there unchanged and Tick is only a new way into it. The test names stay as they are, though two of them now run once per data row, and the remark at the top of the file gains a sentence on how ticks are supplied. What remains to be confirmed by a run is that the page really treats 0 as Downscale on reading; the present comment says Downscale leaves 0 behind, so it is probably symmetrical.

@@ -3,7 +3,8 @@
  * valid data against FakeInterface; PageTests then drives three pages with them. Each page gets a
  * change-page delegate that records the pages it asks for, so a test can check navigation without
  * a sensor panel. Device reads and writes go through the request list and show up in the fake
- * wire's Registers.
+ * wire's Registers. Ui.Tick stands in for the pages' own timer, so a test decides how many ticks
+ * pass and when.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             // The method is looked up by name alone, so an overloaded name throws
             // AmbiguousMatchException and a missing one throws NullReferenceException.
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Lets the given number of timer ticks pass on a page or panel.
+        /// </summary>
+        public static void Tick(Control page, int times = 1)
+        {
+            // The handler is called directly, so the count is exact and no test waits for the real
+            // timer. No request is processed in between; a test that needs that does it itself.
+            for (int i = 0; i < times; i++)
+                Call(page, "timer1_Tick", null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,51 +101,84 @@
             Assert.Equal(expected.Select(p => (int)p), opened.Select(p => (int)p));
         }
 
-        [Fact]
-        public void GraphKeepsThePointsThePanelFeedsIt()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(5, 3)]
+        public void GraphKeepsThePointsThePanelFeedsIt(int ticksBefore, int ticksAfter)
         {
             var device = Ui.Connected(list => new PelbemexPyroMini(1, list));
             var panel = new SensorPanel_PyroMini(device);
             var handle = panel.Handle;
-            // This tick runs before the graph page exists, yet its point is kept. That gives 1 + 2
-            // = 3 points per series, and Points[2] is the newest.
-            Ui.Call(panel, "timer1_Tick", null, EventArgs.Empty);
+            // These ticks run before the graph page exists, yet their points are kept.
+            Ui.Tick(panel, ticksBefore);
 
             panel.ChangePage(PageListItem.P_Graph);
-            Ui.Call(panel, "timer1_Tick", null, EventArgs.Empty);
-            Ui.Call(panel, "timer1_Tick", null, EventArgs.Empty);
+            Ui.Tick(panel, ticksAfter);
 
             var chart = Ui.Find<Chart>(panel, "GraphChart");
             Assert.Equal(2, chart.Series.Count);
-            Assert.All(chart.Series, s => Assert.Equal(3, s.Points.Count));
-            Assert.Equal((double)device.data.Temperature, chart.Series[0].Points[2].YValues[0], 3);
-            Assert.Equal((double)device.data.FilteredTemp, chart.Series[1].Points[2].YValues[0], 3);
+            // Every tick gives one point per series, and the last point is the newest.
+            int expected = ticksBefore + ticksAfter;
+            Assert.All(chart.Series, s => Assert.Equal(expected, s.Points.Count));
+            Assert.Equal((double)device.data.Temperature, chart.Series[0].Points[expected - 1].YValues[0], 3);
+            Assert.Equal((double)device.data.FilteredTemp, chart.Series[1].Points[expected - 1].YValues[0], 3);
         }
 
-        [Fact]
-        public void PolarityOnErrorReadsAndWritesThroughTheDevice()
+        [Theory]
+        [InlineData((byte)1, "UpscaleRadioButton", "DownscaleRadioButton", (byte)0)]
+        [InlineData((byte)0, "DownscaleRadioButton", "UpscaleRadioButton", (byte)1)]
+        public void PolarityOnErrorReadsAndWritesThroughTheDevice(byte start, string shown, string chosen, byte written)
         {
             var wire = new FakeInterface();
-            // Register 535 starts at 1, which the page shows as Upscale. After Downscale and Apply
-            // it holds 0.
-            wire.Registers[535] = 1;
+            // Register 535 holds 1 for Upscale and 0 for Downscale. The page shows the starting
+            // value, and after the other choice and Apply the register holds the other one.
+            wire.Registers[535] = start;
             var cube = Ui.Connected(list => new PelbemexPyroCube(1, list), wire);
             var opened = new List<PageListItem>();
             var page = new Panel_PolarityOnError(cube, p => opened.Add(p));
             var handle = page.Handle;
-            Assert.True(Ui.Find<BitmapBoolButton>(page, "UpscaleRadioButton").Checked);
+            Assert.True(Ui.Find<BitmapBoolButton>(page, shown).Checked);
+            Assert.False(Ui.Find<BitmapBoolButton>(page, chosen).Checked);
 
-            Ui.Click(Ui.Find<BitmapBoolButton>(page, "DownscaleRadioButton"));
+            Ui.Click(Ui.Find<BitmapBoolButton>(page, chosen));
             Ui.Click(Ui.Find<BitmapButton>(page, "ApplyButton"));
+            // Apply only queues the write; the register changes when the requests are processed.
+            Assert.Equal(start, wire.Registers[535]);
             // The write, then the read that shows the written value.
             for (int i = 0; i < 3; i++)
                 cube.RequestList().Process();
             // The tick lets the page see the finished write, after which it asks for
             // P_FinishPrevious.
-            Ui.Call(page, "timer1_Tick", null, EventArgs.Empty);
+            Ui.Tick(page);
 
-            Assert.Equal(0, wire.Registers[535]);
+            Assert.Equal(written, wire.Registers[535]);
             Assert.Equal(PageListItem.P_FinishPrevious, Assert.Single(opened));
+        }
+
+        [Theory]
+        [InlineData((byte)1, "DownscaleRadioButton", 1)]
+        [InlineData((byte)0, "UpscaleRadioButton", 20)]
+        public void PolarityOnErrorWritesNothingWithoutApply(byte start, string chosen, int ticks)
+        {
+            var wire = new FakeInterface();
+            wire.Registers[535] = start;
+            var cube = Ui.Connected(list => new PelbemexPyroCube(1, list), wire);
+            var opened = new List<PageListItem>();
+            var page = new Panel_PolarityOnError(cube, p => opened.Add(p));
+            var handle = page.Handle;
+
+            Ui.Tick(page, ticks);
+            Ui.Click(Ui.Find<BitmapBoolButton>(page, chosen));
+            Ui.Tick(page, ticks);
+            // As many requests as the applied write gets, so a write queued by the choice alone
+            // would reach the register.
+            for (int i = 0; i < 3; i++)
+                cube.RequestList().Process();
+            Ui.Tick(page, ticks);
+
+            Assert.Equal(start, wire.Registers[535]);
+            Assert.Empty(opened);
         }
     }
 }
